When the criteria control takes in a new value, the user loses their place. Every row is replaced, but the selection still points at a row that is no longer in the list, so later typing there never reaches the value. Merely loading a value also marks the control as edited, so it can be written back on focus loss although nobody changed anything.

Rows for locators that are still present should survive a new value, along with the selection. If the selected locator is gone, select the row now at its position, or the last row. Only a real change to an expression should count as an edit.

I start with what happens when `setValueRaw` receives a string that differs from the current raw value. It calls `parse_rows`, assigns the returned list to `_rows` and raises `Items`. `parse_rows` calls `createExpressionType` for each entry, so every `row_item` is new, even when the locator and the expression are the same as before.

The selection does not follow. After the new list is in place, the only code that touches `CurSel` is the fallback marked as a hack, and its condition is `null == CurSel`. If a row was selected, `CurSel` is not null, so it keeps pointing at a `row_item` from the old list. That object is still alive and its handler is still attached, so typing into it marks the control dirty. However, the write-back joins the rows in the current list, and the typed text is not in any of them.

This is probably easy to reach, because the write-back on focus loss assigns to `Value`, and I expect that assignment to come back through `setValueRaw`. In that case the first edit is saved and the rows are rebuilt behind the selection. A second edit to the same displayed row is then lost. Whether a bound list clears `CurSel` first depends on the view, which still has to be checked. If it does, the user avoids the lost edit but is thrown back to the fallback row instead.

The second problem is the dirty flag. `createExpressionType` assigns `Text`, and the `Text` setter calls `notify_parent` on every assignment, which reaches `expression_Changed`. The existing comment even says that building a row sets the flag. Loading a value and then leaving the control therefore rewrites the value with no user action. Since `parse_rows` swallows exceptions and returns the rows it has so far, that rewrite could also store a shortened list.

The smallest fix would be to look up the old locator name in the new rows and reassign `CurSel`. That repairs the lost edit, but it still swaps the object under the view, so the popup state and any other state held on the row would be reset each time. Keeping the `row_item` itself is better, because the selection then stays valid by identity and the bindings see only the properties that really change.

So `parse_rows` receives the previous rows and, for each entry, asks `take_row` for an unclaimed row with the same locator name. A match is updated through `load_row`, and anything else goes to `createExpressionType` as today. `take_row` removes the row it returns from the candidates. This matters when the same locator name occurs twice: the first entry gets the first such row and the second entry gets the second, so one object never appears twice in the list.

Take the value "Loc1 #;Loc2 #" with the second row selected, and let "Loc1 #;Loc2 ADDR" arrive. Under the present lines two new rows are built, and the new Loc2 row has the text ADDR. `CurSel` is still the old Loc2 row with empty text, and the dirty flag is true. Under the new lines both `row_item` objects are kept, the Loc2 row's `Text` becomes ADDR, `CurSel` is that same row, and the flag is false.

Now let "Loc1 #;Loc3 #" arrive while Loc2 is selected. No entry claims the Loc2 row, so it drops out. `restore_selection` gets index 1 and selects the row now at index 1, which is Loc3. If only "Loc1 #" arrives, the index is limited to the last row and Loc1 is selected. With an empty value, `CurSel` becomes null instead of pointing at a removed row. Staying near the old position seems less surprising than jumping to the top.

The order inside `setValueRaw` matters. I read the selection and its index before raising `Items`, because a two-way bound list may set `CurSel` to null when its source changes. Restoring the selection comes after the notification for the same reason. If nothing was selected beforehand, `restore_selection` does nothing and the existing fallback still decides.

To separate loading from editing, `expression_item` needs a way to take text without raising `notify_parent`. `load_text` does that: it stores the text and raises `PropertyChanged` only when the text differs, so an unchanged row should not disturb its edit box. The `Text` setter uses it as well, and returns early for an equal value. Clearing an expression that is already empty therefore no longer counts as an edit. The setter still needs a subscriber when the text does change, and `createExpressionType` still attaches one.

I also set `_last_refresh` to false once a differing value has been parsed. The incoming value replaces any pending text, as it does now, so at that point the rows hold nothing that still has to be written. I keep this inside the `getValueRaw() != val` branch on purpose. When the same string arrives again, the rows are not touched, and a pending edit must stay marked as pending.

The field names need care once rows survive. Today `_fieldCollection` is cleared and refilled in place, which is harmless while every row is new. A kept row would receive the same list reference again, and a binding would probably ignore that even if the names had changed. I therefore collect the names into a fresh list and adopt it only when the sequence differs. Real changes then reach the kept rows as a new reference, while an unchanged list stays the same object.

Rows that are not carried over can now be identified, so `setValueRaw` calls their existing `Dispose` after the selection has moved away. I leave their `notify_parent` handler attached, because the `Text` setter calls the event without a null check, and a late write from the view would otherwise throw. The error handling in `parse_rows` stays as it is: a failure still ends the parse quietly and returns the rows finished so far.

Tests should pin down object identity and the flag. After a new value with the same locators, the `Items` entries and `CurSel` should be the same references with updated text. Removing the selected locator should select the row at the old index, or the last one. Duplicate names should yield distinct rows. Loading should leave `_last_refresh` false, assigning a different `Text` should set it, and assigning an equal `Text` should not. One more case should edit the selected row after a second value arrives and confirm that the edit appears in the row held by `Items`.

@@ -2,8 +2,10 @@
  * A geoprocessing value control that edits a list of locator-name and SQL-expression pairs, held
  * as one string of ';'-separated "locator expression" entries. setValueRaw parses that string into
  * row_item objects, each owning an expression_item, and collects quoted field names from the value
- * XML for building expressions. Any change to an expression's text marks the control dirty through
- * the notify_parent event. When the control loses focus while dirty, refresh joins the rows back
+ * XML for building expressions. Rows whose locator is still present in a new value are kept and
+ * updated in place, so the selection survives. An edit that changes an expression's text marks the
+ * control dirty through the notify_parent event, while loading a value does not. When the control
+ * loses focus while dirty, refresh joins the rows back
  * into a string and assigns it to Value, writing "#" for an empty expression.
  */
 using System;
@@ -29,14 +31,15 @@
     class geocCLSelectionCriteria : ValueControlBase
     {
         /// <summary>
-        /// Dirty flag. It is set whenever an expression's text changes and is cleared when focus
-        /// leaves. While true, the rows still have to be written back to Value.
+        /// Dirty flag. It is set when an edit changes an expression's text. It is cleared when
+        /// focus leaves and when a new value is loaded into the rows. While true, the rows still
+        /// have to be written back to Value.
         /// </summary>
         internal bool _last_refresh = false;
 
         /// <summary>
-        /// All expression items from one parse share this single list instance. parse_rows clears
-        /// and refills it in place.
+        /// All expression items from one parse share this single list instance. parse_rows replaces
+        /// the instance when the field names change, so that bindings on kept rows see a new list.
         /// </summary>
         private List<string> _fieldCollection = new List<string>();
         internal List<row_item> _rows = new List<row_item>();
@@ -79,8 +82,9 @@
         }
 
         /// <summary>
-        /// The string is reparsed only when it differs from the current raw value. The selection
-        /// fallback and the CurSel notification run in either case.
+        /// The string is reparsed only when it differs from the current raw value. Rows that still
+        /// have an entry are carried over together with the selection, and the others are released.
+        /// The selection fallback and the CurSel notification run in either case.
         /// </summary>
         public override void setValueRaw(string val)
         {
@@ -88,15 +92,31 @@
             {
                 base.setValueRaw(val);
 
-                var rows = parse_rows(val);
-                _rows = rows;
+                // Read before Items is raised, because a bound list may clear CurSel when its
+                // source changes.
+                var previous = _rows;
+                var selected = CurSel;
+                var selected_index = previous.IndexOf(selected);
+
+                _rows = parse_rows(val, previous);
+
+                // The rows now hold exactly what was loaded, so nothing has to be written back.
+                _last_refresh = false;
 
                 notify<IReadOnlyList<row_item>>(() => Items);
+
+                restore_selection(selected, selected_index);
+
+                foreach (var dropped in previous.Except(_rows))
+                {
+                    dropped.Dispose();
+                }
             }
 
 
             /// XXX: this is a hack: the idea is to make sure
             /// the CurSel display is always populated with something...
+            /// It only applies when restore_selection had no earlier selection to place.
             try
             {
                 if (_rows.Count > 0 && null == CurSel)
@@ -113,6 +133,32 @@
         }
 
         /// <summary>
+        /// Puts the selection back after the rows were replaced. A row that was carried over stays
+        /// selected. Otherwise the row now at the old position is selected, or the last row when
+        /// the list became shorter. CurSel never keeps a row that is no longer in the list.
+        /// </summary>
+        private void restore_selection(row_item selected, int index)
+        {
+            if (selected == null)
+            {
+                return;
+            }
+
+            if (_rows.Contains(selected))
+            {
+                CurSel = selected;
+            }
+            else if (index >= 0 && _rows.Count > 0)
+            {
+                CurSel = _rows[Math.Min(index, _rows.Count - 1)];
+            }
+            else
+            {
+                CurSel = null;
+            }
+        }
+
+        /// <summary>
         /// Each read builds a new command. Running it writes the current rows back into Value, then
         /// clears the selection and refreshes the Items binding.
         /// </summary>
@@ -171,12 +217,11 @@
         }
 
         /// <summary>
-        /// The handler must be attached before Text is set, because the Text setter raises
-        /// notify_parent with no null check. As a result, building a row through this method also
-        /// sets the dirty flag. A "#" or empty value becomes empty text, and any other value is
-        /// unquoted first.
-        /// </summary>
-        private row_item createExpressionType(string locatorName, string exprValue, ref List<string> fields)
+        /// Builds a row for a locator that has none yet. The handler must be attached before the
+        /// row is handed out, because the Text setter raises notify_parent with no null check. The
+        /// initial text goes through load_row, so building a row does not set the dirty flag.
+        /// </summary>
+        private row_item createExpressionType(string locatorName, string exprValue, List<string> fields)
         {
             var exprDataType = _typeXml.Element("datatype").Elements("datatype").Where(it => it.Attribute("name").Value == "GPSQLExpression").FirstOrDefault();
 
@@ -185,28 +230,58 @@
             ri.ExpressionItem = new expression_item();
             ri.ExpressionItem.notify_parent += (object s) => expression_Changed(s);
 
-            if (exprValue != "#" && exprValue.Length > 0)
-            {
-                ri.ExpressionItem.Text = expression_item.unquote_and_unescape(exprValue);
-            }
-            else
-            {
-                ri.ExpressionItem.Text = "";
-            }
             ri.LocatorName = locatorName;
+            load_row(ri, exprValue, fields);
+
+            return ri;
+        }
+
+        /// <summary>
+        /// Loads one parsed expression into a new or a kept row without marking the control dirty.
+        /// A "#" or empty value becomes empty text, and any other value is unquoted first.
+        /// </summary>
+        private static void load_row(row_item ri, string exprValue, List<string> fields)
+        {
             // Every row gets the same field list reference, not its own copy.
             ri.ExpressionItem.FieldCollection = fields;
 
+            if (exprValue != "#" && exprValue.Length > 0)
+            {
+                ri.ExpressionItem.load_text(expression_item.unquote_and_unescape(exprValue));
+            }
+            else
+            {
+                ri.ExpressionItem.load_text("");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first candidate with the given locator name and removes it from the list, or
+        /// returns null. Because of the removal, entries that repeat a locator name are paired with
+        /// separate rows in their order.
+        /// </summary>
+        private static row_item take_row(List<row_item> candidates, string locatorName)
+        {
+            var ri = candidates.FirstOrDefault(it => it.LocatorName == locatorName);
+            if (ri != null)
+            {
+                candidates.Remove(ri);
+            }
             return ri;
         }
 
-        private List<row_item> parse_rows(string val)
+        /// <summary>
+        /// Builds the row list for a value. Rows from previous are reused by locator name, and the
+        /// result follows the order of the entries in the value. The previous list is not changed.
+        /// </summary>
+        private List<row_item> parse_rows(string val, List<row_item> previous)
         {
             var rows = new List<row_item>();
-
-            _fieldCollection.Clear();
+            var reusable = new List<row_item>(previous);
+
             if (string.IsNullOrEmpty(val))
             {
+                _fieldCollection = new List<string>();
                 return rows;
             }
 
@@ -215,6 +290,7 @@
             // are produced.
             try
             {
+                var fields = new List<string>();
                 var xml_field_map = this._valueXml.Element("domain_root").Element("field_map");
                 if (xml_field_map != null)
                 {
@@ -224,9 +300,16 @@
                         {
                             // Names are stored with surrounding double quotes, so a field ADDR is
                             // listed as "ADDR" with the quotes included.
-                            _fieldCollection.Add("\"" + xml_row.Attribute("name").Value + "\"");
+                            fields.Add("\"" + xml_row.Attribute("name").Value + "\"");
                         }
                     }
+                }
+
+                // The old instance stays in use while the names are the same, so that field lists
+                // bound to kept rows are not reloaded for nothing.
+                if (!fields.SequenceEqual(_fieldCollection))
+                {
+                    _fieldCollection = fields;
                 }
 
                 // "locname \"expr\";locname\"expr\"";
@@ -258,7 +341,15 @@
                         }
                     }
 
-                    var ri = createExpressionType(locname, expr, ref _fieldCollection);
+                    var ri = take_row(reusable, locname);
+                    if (ri != null)
+                    {
+                        load_row(ri, expr, _fieldCollection);
+                    }
+                    else
+                    {
+                        ri = createExpressionType(locname, expr, _fieldCollection);
+                    }
 
                     rows.Add(ri);
                 }
@@ -419,8 +510,8 @@
         internal sealed class expression_item : ViewModelBase
         {
             /// <summary>
-            /// Raised on every Text assignment, even when the value is unchanged. A subscriber must
-            /// be attached first or the setter throws.
+            /// Raised when an assignment to Text changes the value, but not by load_text. A
+            /// subscriber must be attached first or such an assignment throws.
             /// </summary>
             public delegate void notify_parentHandler(object self);
             public event notify_parentHandler notify_parent;
@@ -450,9 +541,26 @@
                 }
                 set
                 {
-                    _text = value;
+                    if (_text == value)
+                    {
+                        return;
+                    }
+
+                    load_text(value);
+                    notify_parent(this);
+                }
+            }
+
+            /// <summary>
+            /// Takes over text that comes from the control's value. Bindings are told about a
+            /// change, but notify_parent is not raised, because this is not an edit.
+            /// </summary>
+            internal void load_text(string text)
+            {
+                if (_text != text)
+                {
+                    _text = text;
                     NotifyPropertyChanged("Text");
-                    notify_parent(this);
                 }
             }
 
